The saved layout only remembers one folder, the last one opened. As soon as another folder is opened, the previous one is lost, so someone switching between a few archive folders has to browse back every time.

Please keep a short history of opened folders with the other preferences: up to ten, newest first, ignoring blanks and listing a folder once whatever its letter case. Setting the last folder should record it, and existing layout files should still load, with their last folder starting the history. The history must never make the saved file too large to load back; the oldest entries should go first.

Today `LastDirectory` is a plain property over a single string: the setter assigns the field and nothing else happens. Each new folder therefore overwrites the one before it, and nothing in the preferences object could offer a user the folder from two steps ago. The information passes through this setter and is discarded, which makes it the natural place to start keeping a history.

I want the history to be fed by the `LastDirectory` setter rather than by a separate method that callers must remember to invoke. Whatever already assigns the last folder then gets the history for free, and the two values cannot drift apart through a forgotten call. The getter keeps returning exactly the assigned string, including null or blank, so the meaning of the existing property does not move. MainForm reads `Sidebar` and `Compact` from the loaded preferences, and neither of those is involved. Showing the history in the interface is a separate step; this one makes it available and persistent.

Take three assignments in a row: `C:\A`, `C:\B`, then `c:\a`. Under the present lines only `c:\a` survives. Under the new ones `LastDirectory` is still `c:\a`, and the history reads `c:\a`, `C:\B`: the earlier spelling of the same folder is removed before the new one goes to the front. I compare with `StringComparison.OrdinalIgnoreCase` because this is a Windows forms application, where two casings normally mean the same folder. I do not normalise trailing separators, so `C:\A` and `C:\A\` count as two entries; rewriting paths that a caller supplied seems a worse surprise than an occasional near duplicate.

The history has to be a public property with a setter so that the serializer writes and restores it along with the rest. That setter also receives whatever a hand-edited file contains, so it should not trust the array. I walk it from the oldest entry to the newest and pass each one through the same helper that `LastDirectory` uses. This gives blank filtering, duplicate removal and the limit of ten in one place, and the order comes out right because the newest is inserted last. A null array simply leaves the history empty. The getter returns a copy, so a caller cannot change the list behind the helper's back.

Loading needs some thought because the serializer goes through these same setters. A layout saved before this feature has a `LastDirectory` but no history, so assigning it seeds a list of one, which is a sensible starting point. In a newly saved file the history will probably follow `LastDirectory`, since it is declared after it, and then replaces that seed with the full list. If someone reorders the file by hand, the last folder just moves to the front, so no entry is duplicated. A null `LastDirectory` is ignored by the helper.

The less obvious part is the size limit. Loading returns defaults for any file longer than 65,536 bytes, while saving writes the serialized bytes without checking their length. With one folder that is hardly a concern, but ten long paths plus the last folder can reach it, and then the history would cost the user the sidebar and compact settings too. With ten folders of about 7,000 bytes each once serialized, the file would be around 77,000 bytes and would be rejected on the next start.

So saving should serialize first, and while the result is over the limit, drop the oldest entry and serialize again. In that example two entries go, leaving eight plus the last folder at roughly 63,000 bytes. The loop stops when the history is empty, so an absurdly long `LastDirectory` alone behaves as it does now. A shorter fixed path length would be simpler but would refuse valid folders. I move the number into a constant shared by both sides so they cannot disagree; the comparison remains strictly greater than, so a file of exactly 65,536 bytes is still accepted.

Tests should pin the order and the case-insensitive match, the eleventh folder pushing out the first, and a file holding only `LastDirectory` yielding a history of one. They should also cover a round trip with very long paths that still restores `Compact`. The existing check that pads a valid layout with 65,536 spaces and expects defaults must keep passing, and it does because the threshold has the same value.

@@ -6,6 +6,11 @@
 {
     // Guarda o estado da interface.
     // Não interfere no compressor nem no core.
+
+    // Limite compartilhado por Load e Save: o que for salvo precisa poder ser lido de volta.
+    private const int MaxFileLength = 65_536;
+
+    private const int MaxRecentDirectories = 10;
 
     internal static string Filename =>
         System.IO.Path.Combine(
@@ -34,7 +39,39 @@
     public string LastDirectory
     {
         get => lastDirectory;
-        set => lastDirectory = value;
+        set
+        {
+            lastDirectory = value;
+            RememberDirectory(value);
+        }
+    }
+
+    private readonly System.Collections.Generic.List<string> recentDirectories = new();
+
+    // Pastas abertas recentemente, da mais nova para a mais antiga.
+    public string[] RecentDirectories
+    {
+        get => recentDirectories.ToArray();
+        set
+        {
+            recentDirectories.Clear();
+
+            // Oldest first, so the newest entry ends up at the front.
+            for (int i = (value?.Length ?? 0) - 1; i >= 0; i--)
+                RememberDirectory(value![i]);
+        }
+    }
+
+    private void RememberDirectory(string directory)
+    {
+        if (string.IsNullOrWhiteSpace(directory))
+            return;
+
+        recentDirectories.RemoveAll(known => string.Equals(known, directory, StringComparison.OrdinalIgnoreCase));
+        recentDirectories.Insert(0, directory);
+
+        if (recentDirectories.Count > MaxRecentDirectories)
+            recentDirectories.RemoveAt(MaxRecentDirectories);
     }
 
     internal static UserPreferences Load()
@@ -46,7 +83,7 @@
             var file = new System.IO.FileInfo(Filename);
 
             // Arquivo ausente ou maior que o esperado volta para os padrões.
-            if (!file.Exists || file.Length > 65_536)
+            if (!file.Exists || file.Length > MaxFileLength)
                 return new UserPreferences();
 
             // A JSON null literal deserializes to null, so the fallback keeps callers from ever
@@ -69,7 +106,16 @@
             // Creates the "JALRINIX" folder on first save; the call does nothing if the folder already
             // exists.
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Filename)!);
-            System.IO.File.WriteAllBytes(tempPath, System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(this));
+            byte[] content = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(this);
+
+            // Load rejects larger files, so the oldest folders give way before the whole layout is lost.
+            while (content.Length > MaxFileLength && recentDirectories.Count > 0)
+            {
+                recentDirectories.RemoveAt(recentDirectories.Count - 1);
+                content = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(this);
+            }
+
+            System.IO.File.WriteAllBytes(tempPath, content);
             // Writing a unique temp file first and then moving it over the target with overwrite
             // means a failed write never leaves a half-written layout.json.
             System.IO.File.Move(tempPath, Filename, true);
